When registering a marca does not succeed, the window ends on the "Alto!" message and the form is gone, so fixing one wrong letter means opening the registration again and retyping everything. After an unsuccessful save, the user should be asked whether to correct the data and, on accepting, get the form back with what was typed. Declining should leave today's message in place.

The header comment states the limitation outright: after a save attempt the input panel and the save and cancel buttons are hidden, and nothing shows them again. That is right for a success. In the other branch the handler sets State.Text to "Alto!", shows imageMessageAlto and writes "Los datos han sido registrados anteriormente.", and the window stays there. Yet a name that is already taken is the case where the user most likely wants to change a word and press save again.

The typed values are not lost, only hidden: the panel is collapsed and this branch clears no text box. So the need is a way back, not a way to store and restore input. I keep the existing message exactly as it is and ask a Yes/No question on top of it. Replacing the panel with a plain message box and always returning to the form would be shorter, but it would take the closing screen away from someone who is content to stop there. With the question, No gives exactly what the window shows today.

Going back has to undo everything the outcome screen put up. The message panel, the "Alto!" image and btnFinalizar are collapsed, and panelInput, btnGuardar and btnCancelar become visible, with focus on txtMarca, since the name is the likeliest thing to change. I put this in one private method so the two screens cannot end up mixed. The question says that the registration was not completed, not that the record exists, because this branch is the only alternative to success and other failures probably land here too. The header sentence about never showing the form again becomes false, so it has to be rewritten.

Take "Norte" with "NRT" when that record already exists. Under the present lines the user reads "Los datos han sido registrados anteriormente." and the form does not return. Under the new lines the same text appears with the question over it. Yes brings back the form still holding "Norte" and "NRT", ready to become, say, "Norte Sur"; No leaves the message as before. For a name that is free, the success branch is untouched and no question appears.

One edge case is the window being closed while a save is still running. A question popping up for a window the user has already left would be confusing, so I ask only while the window is visible. StateAdd needs no reset, because the form comes back only when it is not true. A check by hand should cover a refused save answered with Yes and then saved under a free name, which must end on the success message without the "Alto!" image, a second refusal in a row, which must ask again, and an answer of No.

@@ -5,7 +5,8 @@
  * DoWork builds the model, checks for an existing record, inserts it and checks again, leaving the
  * outcome in StateAdd. The completion handler then shows either a success message or a "registered
  * before" message. After a save attempt, the input panel and the save and cancel buttons are
- * hidden, and this code never shows them again.
+ * hidden. They come back, with the typed values kept, only when the save did not succeed and the
+ * user answers Yes to the question about correcting the data.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -218,7 +219,31 @@
                 imageMessageAlto.Visibility = System.Windows.Visibility.Visible;
                 imageMessageListo.Visibility = System.Windows.Visibility.Collapsed;
                 Message.Text = "Los datos han sido registrados anteriormente.";
-            }
+
+                // The question opens over the "Alto!" panel, and answering No leaves that panel as
+                // it is. Nothing is asked if the window was closed while the save was running.
+                if (this.IsVisible)
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(this, "No se completó el registro. ¿Desea corregir los datos e intentar de nuevo?", "Alto!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (respuesta == MessageBoxResult.Yes)
+                        returnToInput();
+                }
+            }
+        }
+        /// <summary>
+        /// Swaps the outcome message for the form again after an unsuccessful save. The text boxes
+        /// are not touched, so they still hold what the user typed.
+        /// </summary>
+        private void returnToInput()
+        {
+            panelMessage.Visibility = System.Windows.Visibility.Collapsed;
+            imageMessageAlto.Visibility = System.Windows.Visibility.Collapsed;
+            btnFinalizar.Visibility = System.Windows.Visibility.Collapsed;
+
+            panelInput.Visibility = System.Windows.Visibility.Visible;
+            btnGuardar.Visibility = System.Windows.Visibility.Visible;
+            btnCancelar.Visibility = System.Windows.Visibility.Visible;
+            txtMarca.Focus();
         }
     }
 }
